When the Kurama avatar files (model/kurama_avatar) are missing, Six Paths Selbezo loses his whole second phase. The full unit still costs and lists the Phase 2, Kurama and Kunitsukami moves, but the avatar can never form. The startup summary even has an "avatar stand-in" state that can never be reached. A broken Kurama pack behaves the same way.

The avatar should always be able to appear. When Kurama's own model is absent or fails to load, build a giant chakra stand-in from Selbezo's own model instead. Its mouth anchor should fit a human face, and the log should say what the stand-in lacks.

Today LoadKurama sets OwnKurama from the existence of body.gjm in KuramaDir. Only when that is true does it call HeroModel.LoadPack for Kurama, with Kurama's hand set, the tails, markings and kunitsukami extras, a Bind built from Rest(KuramaDir), and the susanoo sword prop. If body.gjm is missing, Kurama stays null. If the pack fails to load, Kurama is also null while OwnKurama is still true. Build goes on in both cases and still registers SixPaths with Phase 2 (430), the six avatar moves and Kunitsukami (436).

The rest of the program treats a null Kurama as "no avatar". SnAvatarAbility refuses to start when SnContent.Kurama is null, and SnLook.CanTransform requires it to be non-null. So without Kurama's folder, the SixPaths unit is a more expensive NoAvatar whose signature phase never happens.

The summary line in Build already says "stand-in" when OwnKurama is false but Kurama is non-null. Nothing in LoadKurama ever produces that state, so the branch is dead. That is the gap I want to close.

The only model guaranteed to exist at that point is Selbezo's own. Build returns early when P1 is null, so LoadKurama only runs after Dir has loaded successfully. I will build the stand-in from the same files as P1: body, head, Selbezo's Hands, the cloak extra, the face set chosen by OwnFace, the atlas and the glow texture. It loads at KuramaScale with a stronger glow than P1's 0.6, so it reads as a chakra giant. Its only prop is the susanoo sword, as Kurama has.

Reusing the P1 object itself as Kurama is not an option. Its Scale is 1, its props are the staffs, orb and kunai rather than the sword, and fitting the sword would mutate the pack Selbezo himself wears. The stand-in has to be a second load under its own key. I am giving it "kurama_standin" so it does not share "selbezo_sp". HeroModel probably keys its per-pack state by Key, but whether two packs over the same folder coexist cleanly still has to be checked.

Building a second PackSpec by hand would duplicate P1's long initializer. So I am moving that initializer into a small helper that takes the key, scale, glow, prop folder and prop names. P1's call then passes "selbezo_sp", 1f, 0.6f, PropDir and the same four prop names in the same order. Every field P1 gets today keeps the same value, including the OwnFace choice of face_sn_ or face_nr_ for FacePrefix and MarkTex. Bind stays unset for both, as it is for P1 now.

The mouth needs care. Mouth defaults to (0, 0.18, 0.535), a point far out in front of the neck that suits a muzzle. SkBeastBallAbility hangs its mouth holder at that offset under a body bone of the avatar, probably the neck, since Rest measures Mouth from M_Neck. On a human head that point would float well in front of the face.

Selbezo's own mouth relative to his neck bone is already known: it is KunaiMouth, read by ReadKunai from position_from_neck_bone with default (0, 0.0886, 0.1098). ReadKunai runs right after P1 loads and before LoadKurama, so the value is settled by then. The stand-in sets Mouth to KunaiMouth first. It then calls Rest(Dir) only for its side effect, so a named mouth point in Selbezo's own manifest, measured from its M_Neck rest position, wins when present. The returned map is dropped, because the stand-in keeps P1's unmoved bind.

Rest(Dir) on Selbezo's manifest may also touch KuniBalls and KuniBallSize. With no kunitsukami entry, KuniBalls is left alone and KuniBallSize is recomputed as half of itself doubled, which is unchanged. The stand-in has none of the KuniParts extras anyway. SkKunitsukamiAbility checks the avatar body for any of those extras, so it probably takes its fallback path. Rest's doc currently says LoadKurama is its only caller and the values come from Kurama's manifest; that stops being true and gets rewritten. The Mouth and Kurama field docs, the Build comment about a missing folder leaving Kurama null, and the file header all need the same correction.

A Kurama folder whose body.gjm exists but whose pack returns null should not leave the unit without a phase either. In that case I set OwnKurama to false and fall through to the stand-in, so the summary reports "stand-in" rather than "found". OwnKurama is otherwise only read by that summary line, so the changed meaning is harmless.

On that path Rest(KuramaDir) has already run and may have set Mouth and the orb fields from Kurama's manifest. The stand-in resets Mouth to KunaiMouth. The orb fields it leaves alone, since there are no kunitsukami parts to use them. If the stand-in load also fails, Kurama stays null, a warning says Phase 2 stays unavailable, and everything behaves as it does today.

The sword fitting moves into its own helper so both avatars get it. That is the bone set to -1, the fixed offset (-0.01, -0.040, 0.075), and the susanoo material when its atlas exists. The offset is tuned for Kurama's hand, and the stand-in's hand is Selbezo's at the same scale, so it may need its own tuning later. For now the same values keep one code path.

The stand-in cannot show everything Kurama does, so its warning lists what is lacking. That list is KuramaHands minus Hands, which gives hand_L_claw and hand_R_claw, followed by tails, markings and the KuniParts names. Whether the Kurama abilities degrade gracefully when the claw poses are missing still has to be checked.

Here is one example. With no model/kurama_avatar folder and default manifests, today's Build leaves Kurama null and Mouth at (0, 0.18, 0.535), and the summary says "avatar MISSING". After the change, Kurama is a pack keyed "kurama_standin" at scale 5.5, OwnKurama is false, Mouth is (0, 0.0886, 0.1098), the summary says "avatar stand-in", and SnLook.CanTransform can become true.

A second example is a complete Kurama folder. That still loads exactly as before, with the same spec, Bind from Rest(KuramaDir) and sword fitting, and reports "found".

Tests should pin four things. Without Kurama's body, Kurama is non-null, OwnKurama is false and Mouth equals KunaiMouth. With it, Kurama comes from KuramaDir. P1's spec fields are unchanged. Both avatars carry the fitted sword.

@@ -1,11 +1,13 @@
 /*
  * Loads the Six Paths Selbezo and Kurama model packs from asset folders and registers the hero's
  * unit base, fists, moves and unit blueprints. Build is the entry point. It loads the main pack
- * first and returns an empty list if that fails. Otherwise it loads Kurama, registers the Specs
- * moves, builds the shared base and then the units. The manifest reads in Rest and ReadKunai
- * overwrite the static pose fields (Mouth, KuniBalls, KuniBallSize, KunaiMouth, KunaiMouthRot), so
- * their defaults hold only where a manifest or entry is absent. A parse error is logged as a
- * warning, and any value set before it is kept.
+ * first and returns an empty list if that fails. Otherwise it loads Kurama, falling back to a
+ * stand-in avatar built from Selbezo's own files when Kurama's are absent or do not load, registers
+ * the Specs moves, builds the shared base and then the units. The manifest reads in Rest and
+ * ReadKunai overwrite the static pose fields (Mouth, KuniBalls, KuniBallSize, KunaiMouth,
+ * KunaiMouthRot), so their defaults hold only where a manifest or entry is absent; the stand-in
+ * also sets Mouth from KunaiMouth. A parse error is logged as a warning, and any value set before
+ * it is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,21 @@
     /// </summary>
     public const float KuramaScale = 5.5f;
 
+    /// <summary>
+    /// Key of the stand-in avatar pack that LoadKurama builds from Dir when Kurama's own body is
+    /// absent or does not load; it differs from "selbezo_sp" so the two loads of Dir stay apart.
+    /// </summary>
+    const string StandInKey = "kurama_standin";
+    /// <summary>
+    /// Glow of the stand-in avatar, stronger than P1's 0.6 so the giant reads as chakra.
+    /// </summary>
+    const float StandInGlow = 1.4f;
+
     // built packs
     public static HeroModel.Pack P1;         // Six Paths Selbezo
     /// <summary>
-    /// Stays null when model/kurama_avatar has no body.gjm, because LoadKurama only loads the pack
-    /// when that file exists.
+    /// When model/kurama_avatar has no body.gjm, or its pack does not load, LoadKurama builds a
+    /// stand-in from Selbezo's own files instead; it stays null only when that fails too.
     /// </summary>
     public static HeroModel.Pack Kurama;     // the nine-tailed avatar
     /// <summary>
@@ -66,7 +78,9 @@
     public static Vector3 Seat = new Vector3(0f, 0.33f, 0.065f);
     /// <summary>
     /// The default is overwritten by Rest when Kurama's manifest has a mouth point and an M_Neck
-    /// rest position.
+    /// rest position. With the stand-in avatar it is first set to KunaiMouth, Selbezo's mouth
+    /// relative to his neck, and then overwritten by Rest only if Selbezo's own manifest names a
+    /// mouth point.
     /// </summary>
     public static Vector3 Mouth = new Vector3(0f, 0.18f, 0.535f);
 
@@ -116,8 +130,9 @@
     /// <summary>
     /// Builds a map from bone name to rest position out of the folder's manifest "rest" object,
     /// skipping entries that are not 3-vectors. It also sets Mouth and the kunitsukami orb fields
-    /// as a side effect. Its only caller is LoadKurama, so those values come from Kurama's
-    /// manifest.
+    /// as a side effect. Its callers are LoadKurama and LoadStandIn, so those values come from
+    /// the manifest of whichever folder the avatar is built from: Kurama's, or Selbezo's own for
+    /// the stand-in.
     /// </summary>
     static Dictionary<string, Vector3> Rest(string dir)
     {
@@ -177,6 +192,23 @@
         var e = names.Where(n => Has(dir, n + ".gjm")).ToArray();
         return e.Length == 0 ? null : e;
     }
+    /// <summary>
+    /// The pack spec for Selbezo's own files in Dir, shared by P1 and the stand-in avatar so both
+    /// use the same atlas, face set, hands and cloak. Only the key, scale, glow and props differ.
+    /// </summary>
+    static HeroModel.PackSpec SelbezoSpec(string key, float scale, float glow, string propDir, string[] propNames)
+    {
+        return new HeroModel.PackSpec
+        {
+            Key = key, Dir = Dir, Atlas = "selbezo_sp_atlas.png",
+            FacePrefix = OwnFace ? "face_sn_" : "face_nr_",
+            MarkTex = OwnFace ? "face_sn_marks.png" : "face_nr_marks.png",
+            PropDir = propDir, Hands = Hands, PropNames = propNames,
+            Extras = ExtrasIn(Dir, "cloak"), GlowTex = "selbezo_sp_glow.png",
+            Glow = glow,
+            Scale = scale, Sway = true,
+        };
+    }
 
     // ============================================================= the content build
     public static List<UnitBlueprint> Build(GameObject humanoid, UnitBlueprint template, GameObject moveTemplate)
@@ -191,16 +223,8 @@
         OwnFace = OwnModel && JAssets.Has("tex/face_sn_eyes_0.png");
         if (OwnModel)
         {
-            P1 = HeroModel.LoadPack(new HeroModel.PackSpec
-            {
-                Key = "selbezo_sp", Dir = Dir, Atlas = "selbezo_sp_atlas.png",
-                FacePrefix = OwnFace ? "face_sn_" : "face_nr_",
-                MarkTex = OwnFace ? "face_sn_marks.png" : "face_nr_marks.png",
-                PropDir = PropDir, Hands = Hands, PropNames = new[] { "staff_r", "staff_l", "orb", "kunai_minato" },
-                Extras = ExtrasIn(Dir, "cloak"), GlowTex = "selbezo_sp_glow.png",
-                Glow = 0.6f,
-                Scale = 1f, Sway = true,
-            });
+            P1 = HeroModel.LoadPack(SelbezoSpec("selbezo_sp", 1f, 0.6f, PropDir, new[] { "staff_r", "staff_l", "orb", "kunai_minato" }));
+            // Read before LoadKurama, which needs KunaiMouth for the stand-in's mouth.
             ReadKunai();
         }
         // This covers both a missing model and a LoadPack that returns null. Either way nothing is
@@ -210,7 +234,8 @@
             NRPlugin.Log.LogWarning("Six Paths Selbezo's model files not found (assets/model/selbezo_sp): he is left out.");
             return made;
         }
-        // Kurama is optional: a missing folder leaves Kurama null, and the build goes on.
+        // A missing or broken Kurama folder gives a stand-in avatar built from Selbezo's own pack;
+        // Kurama is null only when that fails too, and the build goes on either way.
         LoadKurama();
 
         // Each Icon call passes the unit's own icon path first and an older Selbezo icon path
@@ -274,8 +299,9 @@
     }
 
     /// <summary>
-    /// Sets OwnKurama and, when body.gjm exists, loads Kurama's pack with the sword prop from the
-    /// susanoo props folder.
+    /// Sets OwnKurama and loads the avatar pack: Kurama's own from model/kurama_avatar when its
+    /// body.gjm exists and the pack loads, otherwise a stand-in built from Selbezo's own files at
+    /// Kurama's scale. Either way the susanoo sword prop is fitted to the avatar's hand.
     /// </summary>
     private static void LoadKurama()
     {
@@ -295,17 +321,54 @@
                 Scale = KuramaScale, Sway = true, Bind = HeroModel.MovedBind(Rest(KuramaDir)),
                 PropDir = "model/susanoo/props", PropNames = new[] { "sword" },
             });
-            if (Kurama != null && Kurama.Props.TryGetValue("sword", out var kp))
-            {
-                // The sword's bone is set to -1 and given a fixed offset after loading, replacing
-                // whatever the loader assigned.
-                kp.Bone = -1; kp.Offset = new Vector3(-0.01f, -0.040f, 0.075f);
-                string kpAtlas = "model/susanoo/props/susanoo_atlas.png";
-                // The material is replaced only when the susanoo atlas exists; otherwise the
-                // loaded material stays.
-                if (JAssets.Has(kpAtlas)) kp.Mat = HeroModel.Std(JAssets.Tex(kpAtlas, true, TextureWrapMode.Clamp, false), "kurama_sword", 0.30f, 0.080f);
-            }
-        }
+            // A body that is present but does not load counts as no own avatar, so the summary
+            // reports the stand-in rather than "found".
+            if (Kurama == null) OwnKurama = false;
+        }
+        if (Kurama == null) Kurama = LoadStandIn();
+        FitSword(Kurama);
+    }
+
+    /// <summary>
+    /// Builds the avatar from Selbezo's own body, head, hands and cloak at KuramaScale, glowing
+    /// more strongly than P1, with the susanoo sword as its only prop. Returns null when the pack
+    /// does not load, which leaves the avatar unavailable as before.
+    /// </summary>
+    static HeroModel.Pack LoadStandIn()
+    {
+        // Kurama's default mouth sits far out in front of the neck; Selbezo's face does not. The
+        // kunai's mouth anchor is Selbezo's mouth relative to his neck bone, and ReadKunai has
+        // already run. Rest on Selbezo's folder may then replace it with a named mouth point; its
+        // map is dropped because the stand-in keeps P1's own bind.
+        Mouth = KunaiMouth;
+        Rest(Dir);
+        var pack = HeroModel.LoadPack(SelbezoSpec(StandInKey, KuramaScale, StandInGlow, "model/susanoo/props", new[] { "sword" }));
+        if (pack == null)
+        {
+            NRPlugin.Log.LogWarning("Six Paths Selbezo's stand-in avatar could not be built (assets/model/selbezo_sp): Phase 2 stays unavailable.");
+            return null;
+        }
+        // What the stand-in cannot show: Kurama's claw poses and his extra parts.
+        var lacking = KuramaHands.Except(Hands).Concat(new[] { "tails", "markings" }).Concat(KuniParts).ToArray();
+        NRPlugin.Log.LogWarning("Kurama's avatar model is missing or did not load (assets/model/kurama_avatar): Six Paths Selbezo's avatar is a stand-in built from his own model, without "
+            + string.Join(", ", lacking) + ".");
+        return pack;
+    }
+
+    /// <summary>
+    /// Pins the susanoo sword to a fixed offset in the avatar's hand and, when the susanoo atlas
+    /// exists, gives it its own material. Does nothing when there is no pack or no sword in it.
+    /// </summary>
+    static void FitSword(HeroModel.Pack pack)
+    {
+        if (pack == null || !pack.Props.TryGetValue("sword", out var kp)) return;
+        // The sword's bone is set to -1 and given a fixed offset after loading, replacing
+        // whatever the loader assigned.
+        kp.Bone = -1; kp.Offset = new Vector3(-0.01f, -0.040f, 0.075f);
+        string kpAtlas = "model/susanoo/props/susanoo_atlas.png";
+        // The material is replaced only when the susanoo atlas exists; otherwise the
+        // loaded material stays.
+        if (JAssets.Has(kpAtlas)) kp.Mat = HeroModel.Std(JAssets.Tex(kpAtlas, true, TextureWrapMode.Clamp, false), "kurama_sword", 0.30f, 0.080f);
     }
 
 // ------------------------------------------------------- the sage's own abilities
